A batch install or update ends without its completion message when the last requested group id is unknown, and the progress count includes groups that are never processed. If the last id also occurs earlier, the message appears too soon. Progress and completion should follow the groups actually processed, with one message at the end.

The batch loop works on raw ids. It looks up each group as it goes, skips the task when the lookup gives null, and still counts that id in both the running index and the total taken from groupsIds.Count(). The completion flag is set only inside the null check, by comparing groupId with groupsIds.Last(). So the flag depends on an id that may never get a task, and on a value comparison where position is what matters.

Take ids 4, 7, 9 where 9 has no group. Today the statuses carry 1 of 3 and 2 of 3, the flag is false for both 4 and 7, and 9 never reaches the assignment, so the batch finishes silently. With the known groups resolved first, the statuses carry 1 of 2 and 2 of 2, and the flag is true for 7. Take 4, 7, 4, all known: today the flag goes true, false, true, so the message is allowed after the first group. Comparing currentGroupIndex with the number of groups gives false, false, true.

I could only search for the last id that has a group, but that would leave the count wrong and the repeated id still matching early. Resolving the list once settles both, makes the null check inside the loop unnecessary, and stops the id sequence from being enumerated again for every count. I keep repeated ids, since dropping them would change how often a group is processed, which is a separate question.

A batch with no known ids still starts nothing. The cancel check at the top of each iteration stays as it is. One shift is that all lookups now happen before the first task starts, so it has to be checked that running a task does not make the repository hand out different Group objects. The comment on showUpdateCompleteMessage speaks of the last id and needs to match. A test should pin an unknown id in last place, an unknown id in the middle, and a repeated last id, checking the numbering and a single completion message.

@@ -50,7 +50,7 @@
         public UpdateType UpdateType { set => updateType = value; }
 
         /// <summary>
-        /// True only while the group being processed is the last id of the batch, so a single
+        /// True only while the last known group of the batch is being processed, so a single
         /// completion message is shown per batch.
         /// </summary>
         private bool showUpdateCompleteMessage;
@@ -200,30 +200,28 @@
             {
                 updateTask = null;
                 var currentGroupIndex = 1;
-                foreach (var groupId in groupsIds)
+                // Ids with no matching group are left out up front, so the numbering, the count
+                // and the last-group check cover only groups that get a task.
+                var groups = groupsIds.Select(x => groupRepository.GetGroupById(x))
+                                      .Where(x => x != null)
+                                      .ToList();
+                foreach (var group in groups)
                 {
                     if(updateTask != null && updateTask.IsCancelled)
                     {
                         break;
                     }
 
-                    currentGroup = groupRepository.GetGroupById(groupId);
-
-                    UpdateGroupStatus(currentGroup, currentGroupIndex, groupsIds.Count());
-
-                    // An id with no matching group gets no task and no status message, but still
-                    // uses up its index number.
-                    if (currentGroup != null)
-                    {
-                        updateTask = groupHelper.GetUpdateTaskAndInstallUserDb(currentGroup, this, replaceUpdate);
-                        // Compares against the last id, so if that id also occurs earlier in the
-                        // list, the earlier group sets the flag too.
-                        showUpdateCompleteMessage = groupId == groupsIds.Last();
-                        updateTask.Start();
-                    }
+                    currentGroup = group;
+
+                    UpdateGroupStatus(currentGroup, currentGroupIndex, groups.Count);
+
+                    updateTask = groupHelper.GetUpdateTaskAndInstallUserDb(currentGroup, this, replaceUpdate);
+                    showUpdateCompleteMessage = currentGroupIndex == groups.Count;
+                    updateTask.Start();
                     // The status names the group just done with its own index; the index then
                     // moves on to the next group.
-                    UpdateGroupStatus(currentGroup, currentGroupIndex++, groupsIds.Count());
+                    UpdateGroupStatus(currentGroup, currentGroupIndex++, groups.Count);
                 }
             });
         }
